Continuing a quest for coins exists in a solo and a co-op form, and each carries its own full copy of the request, the dummy-mode swap and the coin balance update. A fix to one can easily miss the other and leave the two modes behaving differently. Keep that handling in one place, with both calls, what they send and their results unchanged for callers.

ContinueGame and CoopContinueGame do the same job with three real differences: the API name, the quest number entry in the argument dictionary, and the canned body parsed when SVO.IsDummyProxy is set. Everything else in the co-op method is repeated: the coin_type choice, the success delegate that writes gold_coin_after and silver_coin_after into SVO.user_data, and the m_callback_task_finish flag set on both outcomes. Its summary even says it applies the response the same way as the solo form. Nothing enforces that, so a change to how a continue is applied has to be made twice, and a missed copy would leave one mode with different balance handling.

I want a private SendContinueGame that takes the API name, the argument dictionary, the dummy body and isGold. The solo body already has the right shape, so its proxy and delegates become the helper's, and each public method keeps only what is its own. The quest number stays with the public methods because the two are not interchangeable: quest_no goes in as it is stored, while coop_quest_no is converted with ToString() and has its own key. Pushing that into the helper would only bring back a branch on the mode.

A single public method with a co-op flag would be another route, but the battle dialog code calls ContinueGame and CoopContinueGame separately, each with just a bool, and there is no reason to disturb it. I also don't want to stretch the helper over the other coin purchases. They probably store extra data from their responses, which would need a callback parameter, and the continue pair needs none.

Two details need care. The helper adds coin_type after the caller has added the quest number, so the entries go in in the same order as today. The dummy body has to be a parameter, since the two modes have separate constants and sharing one could change what dummy mode yields. The proxy is now constructed after the quest number is read instead of before; if m_QuestStartResponseVO is null, the method still throws before any Call is made, so I see no practical difference.

Take a solo continue with quest_no 7 and isGold true. Today it sends quest_no 7 and OutGameConst.gold_coin to GoldShopContinueGame, and it will send exactly that through the helper. A co-op continue with coop_quest_no 42 and isGold false sends the string "42" and OutGameConst.silver_coin to CoopGoldShopContinueGame, before and after. A test should pin the API name, keys and values for both modes and both coin types, check that each mode parses its own canned body in dummy mode, and confirm for co-op that the returned proxy's finish flag turns true on success and on failure, with the balances written only on success.

@@ -78,18 +78,27 @@
     /// method below.
     /// </summary>
     public static BaseProxy ContinueGame(bool isGold) {
+        Dictionary<string, object> arg = new Dictionary<string, object>();
+        arg.Add("quest_no", SVO.m_QuestStartResponseVO.quest_no);
+
+        return SendContinueGame("GoldShopContinueGame", arg, ContinueGame_DummyResponse, isGold);
+    }
+
+    /// <summary>
+    /// Shared by the solo and co-op continue. The caller puts its quest number into arg; coin_type
+    /// is added here. dummyResponse is the canned body parsed in dummy mode.
+    /// </summary>
+    private static BaseProxy SendContinueGame(string api, Dictionary<string, object> arg, string dummyResponse, bool isGold) {
         BaseProxy m_ContinueGame = new BaseProxy();
 
-        Dictionary<string, object> arg = new Dictionary<string, object>();
-        arg.Add("quest_no", SVO.m_QuestStartResponseVO.quest_no);
         arg.Add("coin_type", isGold ? OutGameConst.gold_coin : OutGameConst.silver_coin);
 
         m_ContinueGame.Call(
-            "GoldShopContinueGame",
-            arg,
-            delegate( Dictionary<string, object> response ){
-                if (SVO.IsDummyProxy) {
-                    response = Json.Deserialize(ContinueGame_DummyResponse) as Dictionary<string, object>;
+            api,
+            arg,
+            delegate( Dictionary<string, object> response ){
+                if (SVO.IsDummyProxy) {
+                    response = Json.Deserialize(dummyResponse) as Dictionary<string, object>;
                 }
 
                 // Both balances are overwritten with the server's after-values, whichever coin
@@ -112,31 +121,10 @@
     /// different API, and applies the response the same way.
     /// </summary>
     public static BaseProxy CoopContinueGame(bool isGold) {
-        BaseProxy m_CoopContinueGame = new BaseProxy();
-
         Dictionary<string, object> arg = new Dictionary<string, object>();
         arg.Add("coop_quest_no", SVO.m_QuestStartResponseVO.coop_quest_no.ToString());
-        arg.Add("coin_type", isGold ? OutGameConst.gold_coin : OutGameConst.silver_coin);
-
-        m_CoopContinueGame.Call(
-            "CoopGoldShopContinueGame",
-            arg,
-            delegate( Dictionary<string, object> response ){
-                if (SVO.IsDummyProxy) {
-                    response = Json.Deserialize(CoopContinueGame_DummyResponse) as Dictionary<string, object>;
-                }
-
-                SVO.user_data.gold_coin = DictionaryUtil.GetInt(response, "gold_coin_after");
-                SVO.user_data.silver_coin = DictionaryUtil.GetInt(response, "silver_coin_after");
-
-                m_CoopContinueGame.m_callback_task_finish = true;
-			},
-            delegate( Dictionary<string, object> response ){
-				m_CoopContinueGame.m_callback_task_finish = true;
-			}
-		);
-
-        return m_CoopContinueGame;
+
+        return SendContinueGame("CoopGoldShopContinueGame", arg, CoopContinueGame_DummyResponse, isGold);
     }
 
     /// <summary>
